The gamepad test spells out every D-Pad push as a long hand-written string of axis and frame commands. This makes cursor moves hard to read and hard to vary. As a result, only moving up and left is covered: nothing checks that down and right move the cursor, or that it can come back. Entering a level code is also typed out by hand in each test. No test checks that a code equal to a known level plays that level's board.

Wanted: a short way to write repeated pushes and code entry, plus cases for those two gaps.

The puzzle tests drive the scene through `Play.Do` with newline-separated commands. In the gamepad test, the cursor is moved by one line that pushes D-Pad_Y to 1 twice and D-Pad_X to -1 three times. Each push is written as four commands: set the axis, wait a frame, return it to 0, wait a frame. The comment above explains why each push needs the return to 0. The string itself is twenty commands long, and it is easy to miscount the pushes or drop a `frames 1` while reading or changing it.

Because writing a push is this costly, only one direction pair is tested. The comment says Y at 1 moves up a row and X at -1 moves left a column, taking 44 to 21. Nothing checks the opposite signs, so a bug that ignored negative Y or positive X would go unnoticed. Nothing checks that moves in opposite directions cancel out either. Both are cheap to state once a push can be written in one call.

I will add a small static helper next to `Rows`, in the same one-line block-body style. It takes the axis name, the value and the number of pushes. It returns the pushes joined by newlines, each as "axis X v", "frames 1", "axis X 0", "frames 1". I join with "\n" and leave no trailing newline, so the result can be passed straight to `Do` or joined to another helper result with one "\n". For the existing line, `Push("D-Pad_Y", 1, 2) + "\n" + Push("D-Pad_X", -1, 3)` gives exactly the same twenty commands in the same order. So that test sends the same input and keeps its assertion of "21". I keep its comment, because the comment explains the return to 0 that the helper now hides.

I considered a helper that takes a direction word like up or left and works out the axis and sign. That would build into the test a mapping that the scene defines, not the test. Passing the axis name and value keeps the command vocabulary visible, matching what `Do` accepts. It also makes the sign convention readable in the new case.

The new gamepad case starts like the existing one: gamepad on, the `Locked` prefs, one frame. Two Y pushes at -1 and two X pushes at 1 should move the cursor from 44 to 66. This follows from the tens digit being the row and the units digit the column, which the existing 44-to-21 move shows. Then two Y pushes at 1 and two X pushes at -1 bring it back to "44". There the existing test already shows that A opens nothing and the list stays up, so the case ends by pressing A and asserting `Canvas_LevelsList` is still shown. With the current lines, none of this is exercised. With the new lines, a cursor that only moved in one sign would leave "44" after the first step and fail on "66".

I deliberately stop at 66 and go no further. The board is seven by seven, so 77 is the far corner. How the cursor behaves at the edge (whether it clamps or wraps) is not something the existing tests pin down, so I do not assert it. I also do not test holding an axis without returning it to 0. The comment only says the return makes a push count once, not what holding does.

Code entry has the same repetition problem on a smaller scale. The move test types "press Button_Key", "type TextCode …", "press Button_EnterCode", "frames 101" inline, and a new case will need the same four commands. A second helper, `Enter`, returns those four joined by newlines. The move test's command then becomes "frames 1\n" + Enter(code) + "\nclick 11". That is the same command stream as before, so its board assertion on "2201111" and the rest is unchanged.

I leave the code-entry test alone. It presses Button_Key once and then types several codes in a loop while the code canvas stays up. The final valid code is entered without pressing Button_Key again, so `Enter` would add a press the test does not make today.

The second gap is the link between codes and levels. `LevelOne` is shown by the record test to be the board of level 1, and it is 49 digits, all from 0 to 3. So by the header's rule it should load as a board when typed as a code. A case that enters `LevelOne` through `Enter` and asserts `Rows(LevelOne)` on the board and `Canvas_Main` shown ties the two entry paths together. Then it clicks 22, 62 and 62, the solve the record test already uses. The last of these clicks should print "Level Solved!", as the move test shows for a code board, and `Text_Clicks` should read "Level completed!\\nTotal clicks: 3". I split the clicks so the "Level Solved!" check sits on the final click. The first two clicks must not print it, because after click 22 and one click on 62 the sixth row still holds 2s.

I do not assert anything about `Puzzle1` in that case. Whether a code-played board writes a record, and under which key, is not shown by the existing tests. So the new case runs without `Locked` and checks only the board and the click count. I also do not add a 50-digit code to the refused list. The header speaks of a 49-digit code, but nothing here shows whether a longer one is refused or cut down.

The header comment describes each behaviour the file covers, so I extend it with one sentence each. The D-Pad moves the cursor a row or column per push in either direction. A code equal to a level's board plays like that level. No names used by other files change. The helpers are private statics in the test class, and the existing tests keep every assertion they have today.

@@ -3,7 +3,8 @@
  * before it. A level is played until it is one colour, and the lower click count is kept under
  * Puzzle plus the level number. A typed 49-digit code of digits 0 to 3 loads as a board. Tests
  * that need locked levels set their prefs in Play's before hook, which runs after Play clears
- * prefs.
+ * prefs. On a gamepad each D-Pad push moves the cursor one row or column, in either direction, and
+ * a code equal to a level's board plays that board like the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
     static void Locked() { for (int n = 1; n < 28; n++) PlayerPrefs.SetInt("Puzzle" + n, 1000); }
 
     static string[] Rows(string code) { return Enumerable.Range(0, 7).Select(r => code.Substring(r * 7, 7)).ToArray(); }
+
+    /// <summary>
+    /// Pushes an axis to a value and back to 0 the given number of times, with a frame after each
+    /// step, so each push counts once. The commands are joined by newlines with none at the end.
+    /// </summary>
+    static string Push(string axis, int value, int times) { return string.Join("\n", Enumerable.Repeat("axis " + axis + " " + value + "\nframes 1\naxis " + axis + " 0\nframes 1", times)); }
+
+    /// <summary>
+    /// Opens the code canvas from the level list, types the code, enters it and waits the 101
+    /// frames the board takes to build.
+    /// </summary>
+    static string Enter(string code) { return "press Button_Key\ntype TextCode " + code + "\npress Button_EnterCode\nframes 101"; }
 
     [Fact]
     public void TheLevelListLocksALevelUntilTheOneBeforeIsSolved()
@@ -57,12 +70,30 @@
         // Each push is followed by a return to 0 and a frame, so it counts once. Two pushes of Y
         // at 1 move up two rows, and three pushes of X at -1 move left three columns, which takes
         // 44 to 21.
-        play.Do("axis D-Pad_Y 1\nframes 1\naxis D-Pad_Y 0\nframes 1\naxis D-Pad_Y 1\nframes 1\naxis D-Pad_Y 0\nframes 1\naxis D-Pad_X -1\nframes 1\naxis D-Pad_X 0\nframes 1\naxis D-Pad_X -1\nframes 1\naxis D-Pad_X 0\nframes 1\naxis D-Pad_X -1\nframes 1\naxis D-Pad_X 0\nframes 1");
+        play.Do(Push("D-Pad_Y", 1, 2) + "\n" + Push("D-Pad_X", -1, 3));
         Assert.Equal("21", play.Value("cursor"));
         // A at 21 opens a level, as layer 1 and the main canvas show.
         play.Do("key Joystick_A\nframes 2");
         Assert.Equal("1", play.Value("Layer_Number"));
         Assert.Contains("Canvas_Main", play.Shown());
+    }
+
+    [Fact]
+    public void TheGamepadCursorMovesDownAndRightAndBackAgain()
+    {
+        var play = new Play("SlowTime_PuzzleMode", gamepad: true, before: Locked);
+        play.Do("frames 1");
+        Assert.Equal("44", play.Value("cursor"));
+        // Y at -1 moves down a row and X at 1 moves right a column, so two pushes of each take 44
+        // to 66.
+        play.Do(Push("D-Pad_Y", -1, 2) + "\n" + Push("D-Pad_X", 1, 2));
+        Assert.Equal("66", play.Value("cursor"));
+        // Two pushes up and two left undo those moves and bring the cursor back to 44.
+        play.Do(Push("D-Pad_Y", 1, 2) + "\n" + Push("D-Pad_X", -1, 2));
+        Assert.Equal("44", play.Value("cursor"));
+        // A at 44 still opens nothing, so the list stays up.
+        play.Do("key Joystick_A\nframes 2");
+        Assert.Contains("Canvas_LevelsList", play.Shown());
     }
 
     [Fact]
@@ -142,13 +173,27 @@
     }
 
     [Fact]
+    public void LevelOneTypedAsACodePlaysTheSameBoard()
+    {
+        var play = new Play("SlowTime_PuzzleMode");
+        // LevelOne is 49 digits from 0 to 3, so it loads as a code and builds level 1's board.
+        play.Do("frames 1\n" + Enter(LevelOne));
+        Assert.Equal(Rows(LevelOne), play.Board());
+        Assert.Contains("Canvas_Main", play.Shown());
+        // The three clicks that solve level 1 solve the code board too, on the last click only.
+        Assert.DoesNotContain("Level Solved!", play.Do("click 22\nclick 62"));
+        Assert.Contains("Level Solved!", play.Do("click 62"));
+        Assert.Equal("Level completed!\\nTotal clicks: 3", play.Value("Text_Clicks"));
+    }
+
+    [Fact]
     public void TheMoveStopsAtAHiddenCubeAndTheEdgeAndOnlyVisibleCubesCountForTheSolve()
     {
         var play = new Play("SlowTime_PuzzleMode");
         const string code = "1101111100000010000000111011100000000000000000000";
         // Clicking 11 changes only 11, 12, 21 and 31, because the lines stop at hidden 13 and
         // hidden 41, so 51 is not reached.
-        play.Do("frames 1\npress Button_Key\ntype TextCode " + code + "\npress Button_EnterCode\nframes 101\nclick 11");
+        play.Do("frames 1\n" + Enter(code) + "\nclick 11");
         Assert.Equal(new[] { "2201111", "2000000", "2000000", "0111011", "1000000", "0000000", "0000000" }, play.Board());
         // Clicking 14 finishes the top row, 42 turns 42 and 43 (44 is hidden), and 46 turns 46 and
         // 47 (45 is hidden), so 51 alone still holds 1.
